The shoe chest's progress is spread over four separate booleans and a countdown that also runs while nothing is happening. Several conditions must be read together to tell which stage the puzzle is in, and nothing ties the pillar's appearance to the magic effect, so a very coarse physics step can reveal the pillar first. Make the progress explicit as one ordered sequence, with the magic always preceding the pillar, and state the rule for opening, closing and showing the contents only once. At normal physics steps the puzzle must play exactly as it does now, with the same timing and existing scene setup.

The puzzle is a straight line: wait for the shoe, close the chest, play the magic, reopen with the pillar, then follow the campfire again. The present code never says so. It keeps pillarActive, closed, transitioning and done, and each step of the line is a particular mix of them. Four booleans allow sixteen combinations, while only a handful are meant to occur, and a reader has to work out which ones by following every assignment.

The timer adds to this. It starts at 0, and the guard around the decrement is timer <= 1.5f, which is true from the first step and stays true. So it falls below zero while the chest is idle, and the magic check, which asks for timer <= 1, would already pass on time alone. Only closed == true holds it back. The comment on the field has to warn about that, which is a sign the condition is carrying knowledge that belongs in the state itself.

There is also one ordering that the flags do not protect. Reopening asks for closed, transitioning and timer <= 0, but not for done. The magic check comes before the decrement and the reopening comes after it, so whether the magic has played by then depends on the size of the step. At an ordinary step it always has. At a step as long as the whole countdown it has not.

I want one field holding a phase: AwaitingShoe, ShoePlaced, ChestClosed, MagicPlayed, PillarRevealed. Every transition then tests the phase it leaves and sets the phase it enters. Each old flag becomes a question about position: pillarActive means anything past AwaitingShoe, and transitioning means anything strictly between the first and last phases. Illegal mixes cannot be written down any more, and the need for the magic before the pillar follows from the order rather than from the arithmetic.

I considered turning the sequence into a coroutine, since it reads naturally as close, wait, play, wait, reopen. I prefer to stay with FixedUpdate. The timing today is counted in physics steps, with the check deliberately placed before the decrement, and a coroutine would bring its own resumption points and would stop if the object were deactivated halfway. Keeping the same checks in the same places lets me change how the state is represented without also changing when things happen.

At a 0.02 s step, the trigger sets timer to 1.5 and, under the present lines, pillarActive and transitioning to true. The next physics step closes the chest, sets closed, and leaves timer at about 1.48. After roughly 25 decrements timer is about 1, so the following check plays the magic and sets done. After roughly 75 decrements it reaches about 0 and the pillar appears. Under the new lines the same steps move the phase from ShoePlaced to ChestClosed, MagicPlayed and PillarRevealed, with the same comparisons against 1 and 0 and the same subtraction.

Now take a step of 1.5 s. Today the first step closes the chest, finds timer at 1.5, skips the magic, subtracts down to 0 and reopens with the pillar at once; the magic only plays on the step after that. With the phase, the first step ends in ChestClosed with timer at 0, so the reopening does not fire. The second step plays the magic and then reveals the pillar. That is an extreme setting, but it is the one place where the outcome differs, and the new order is the intended one.

The countdown should run only while the sequence does. I replace the timer <= 1.5f guard with a test that the phase is neither AwaitingShoe nor PillarRevealed. Idle time then leaves timer at 0, and after the pillar is revealed it stops at whatever value ended the sequence. Nothing depends on it in either of those phases, because both timed conditions name their phase first. The decrement itself stays after the magic check, so the comment explaining that order remains correct.

Update has a second kind of repetition. Its size 2 branch and its size 1-or-less branch are the same code with true and false swapped: flip the two chest models, then show or hide either the shoes or the pillar. I fold that into one SetChestOpen method taking a boolean, and Update only decides which value to pass. The shoes are handled while the phase is AwaitingShoe, and otherwise the pillar is, still only when its PickUpObject reports that it is not activated.

The campfire conditions have to survive literally. Size 2 opens, sizes of 1 or below close, and any other size leaves the chest as it was, because there is no final else. I keep both comparisons rather than reducing them to a single boolean such as size == 2, which would silently close the chest for a size of 3. With the pillar revealed and not yet activated, size 2 shows it and size 1 hides it, exactly as before. While the sequence runs, Update still does nothing.

It is tempting to call the same method from FixedUpdate too, but its rule for the contents does not match. When the chest closes on the shoe, the phase is ShoePlaced, so the method would touch the pillar and leave the shoes visible. When it reopens, the pillar is activated unconditionally today, without asking PickUpObject. Those two moments belong to the scripted sequence and not to the campfire rule, so I leave their calls direct.

In OnTriggerStay the last condition changes from pillarActive == false to the phase being AwaitingShoe, and the two assignments at the end become one move to ShoePlaced. The placement can therefore still happen only once, since nothing returns to the first phase. The comments that mention the old flags need to follow. The test code fills shoe1, shoe2, pillar, campfire, openChest and closedChest by name on this component, so those serialized fields keep their names and no new one needs assigning.

A test should place shoe1 at size 0 with the campfire at size 2 and check that the chest closes on the next physics step, that the pillar is absent before the countdown ends, and that it is present afterwards. It should change the campfire to size 1 during the sequence, confirm the chest still reopens at the end of it, and then confirm that Update closes it and hides the pillar. A case with a step of 1.5 s would pin down that the magic has played by the time the pillar is active.

@@ -3,8 +3,8 @@
  * shoes while the campfire is at size 2, and closes it and hides them at size 0 or 1. When shoe1
  * at size 0 enters the trigger, OnTriggerStay locks it at shoePoint and starts a 1.5-second
  * sequence. In that sequence FixedUpdate closes the chest, plays the magic effect, then reopens it
- * with the pillar. The transitioning flag keeps Update from changing the chest while that sequence
- * runs.
+ * with the pillar. The phase field records how far the puzzle has got, and Update leaves the chest
+ * alone while that sequence runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,24 +27,29 @@
     [SerializeField] private ParticleSystem magicParticle;
 
     /// <summary>
-    /// Set only by the shoe trigger and never cleared, so after it turns true Update shows the
-    /// pillar instead of the shoes.
+    /// How far the puzzle has got. The phase only moves forward, in the order listed here.
     /// </summary>
-    private bool pillarActive;
-    private bool closed;
-    private bool transitioning;
-    private bool done;
+    private enum Phase
+    {
+        AwaitingShoe,
+        ShoePlaced,
+        ChestClosed,
+        MagicPlayed,
+        PillarRevealed
+    }
+
+    private Phase phase = Phase.AwaitingShoe;
 
     /// <summary>
-    /// Starts at 0 and keeps falling while idle, so the magic branch also needs closed to be true.
+    /// Seconds left in the sequence; it counts down only from ShoePlaced until PillarRevealed.
     /// </summary>
     private float timer;
 
     private void FixedUpdate()
     {
-        // closed is never cleared, so the chest closes with its sound only once, on the step after
-        // the shoe is placed.
-        if(pillarActive == true && closed == false)
+        // ShoePlaced is left at once and never returns, so the chest closes with its sound only
+        // once, on the step after the shoe is placed.
+        if (phase == Phase.ShoePlaced)
         {
             openChest.SetActive(false);
             closedChest.SetActive(true);
@@ -52,84 +57,84 @@
 
             shoe1.SetActive(false);
             shoe2.SetActive(false);
-            closed = true;
+            phase = Phase.ChestClosed;
         }
 
         // With a 0.02 s fixed step, timer goes from 1.5 down to 1 after about 25 steps, so the
         // magic plays roughly half a second after the shoe lands.
-        if(timer <= 1 && done == false && closed == true)
+        if (phase == Phase.ChestClosed && timer <= 1)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(magicSound, 0.7f);
             magicParticle.Play();
-            done = true;
+            phase = Phase.MagicPlayed;
         }
 
         // The decrement comes after the magic check, so that check sees the value left by the
         // previous step.
-        if (timer <= 1.5f)
+        if (phase != Phase.AwaitingShoe && phase != Phase.PillarRevealed)
         {
             timer -= Time.deltaTime;
         }
 
         // About 75 steps after the shoe lands, timer reaches 0; the chest reopens with the pillar
         // and control returns to Update.
-        if (closed == true && transitioning == true && timer <= 0)
+        if (phase == Phase.MagicPlayed && timer <= 0)
         {
             openChest.SetActive(true);
             closedChest.SetActive(false);
 
             pillar.SetActive(true);
 
-            transitioning = false;
+            phase = Phase.PillarRevealed;
         }
     }
 
     private void Update()
     {
-        // While transitioning, Update leaves the chest alone so the closed state set by
+        // While the sequence runs, Update leaves the chest alone so the closed state set by
         // FixedUpdate holds.
-        if (transitioning == false)
+        if (phase == Phase.AwaitingShoe || phase == Phase.PillarRevealed)
         {
             if (campfire.GetComponent<ScaleObject>().GetSize() == 2)
             {
-                openChest.SetActive(true);
-                closedChest.SetActive(false);
-                if (pillarActive == false)
-                {
-                    shoe1.SetActive(true);
-                    shoe2.SetActive(true);
-                }
-                else if (pillarActive == true && pillar.GetComponent<PickUpObject>().GetActivated() == false)
-                {
-                    pillar.SetActive(true);
-                }
+                SetChestOpen(true);
             }
             else if (campfire.GetComponent<ScaleObject>().GetSize() <= 1)
             {
-                openChest.SetActive(false);
-                closedChest.SetActive(true);
-                if (pillarActive == false)
-                {
-                    shoe1.SetActive(false);
-                    shoe2.SetActive(false);
-                }
-                else if (pillarActive == true && pillar.GetComponent<PickUpObject>().GetActivated() == false)
-                {
-                    pillar.SetActive(false);
-                }
+                SetChestOpen(false);
             }
         }
     }
 
     /// <summary>
-    /// Runs every physics step while overlapping; the pillarActive check makes the placement happen
+    /// Opens or closes the chest for the campfire and shows or hides what it holds: the shoes until
+    /// shoe1 is placed, then the pillar for as long as it has not been activated.
+    /// </summary>
+    private void SetChestOpen(bool open)
+    {
+        openChest.SetActive(open);
+        closedChest.SetActive(!open);
+
+        if (phase == Phase.AwaitingShoe)
+        {
+            shoe1.SetActive(open);
+            shoe2.SetActive(open);
+        }
+        else if (pillar.GetComponent<PickUpObject>().GetActivated() == false)
+        {
+            pillar.SetActive(open);
+        }
+    }
+
+    /// <summary>
+    /// Runs every physics step while overlapping; the AwaitingShoe check makes the placement happen
     /// only once.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
         // The entering collider's parent is compared with shoe1; colliders without a parent are
         // skipped.
-        if(col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == shoe1 && shoe1.GetComponent<ScaleObject>().GetSize() == 0 && campfire.GetComponent<ScaleObject>().GetSize() == 2 && pillarActive == false)
+        if(col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == shoe1 && shoe1.GetComponent<ScaleObject>().GetSize() == 0 && campfire.GetComponent<ScaleObject>().GetSize() == 2 && phase == Phase.AwaitingShoe)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(correctSound, 0.7f);
             shoe1.GetComponent<ScaleObject>().cantScaleSet();
@@ -140,8 +145,7 @@
             shoe1.transform.position = shoePoint.transform.position;
             // Starts the 1.5-second sequence that FixedUpdate counts down.
             timer = 1.5f;
-            transitioning = true;
-            pillarActive = true;
+            phase = Phase.ShoePlaced;
         }
     }
 }
